While a capture region is being dragged out, the selection rectangle is repositioned and resized on every single mouse message. The mask is a translucent window over the whole desktop, so with a fast mouse or several large screens much of that work goes into rectangles nobody ever sees, and the outline can trail the pointer. Dragging should cost no more than the screen can show, and a pointer that has not moved should cost next to nothing. The selected region must still be exact to the point where the button is released, and clicking, cancelling and reselecting must behave as they do now.

The hot path here is Window_MouseMove. While isSelecting is true it calls UpdateArea with the pointer position, and UpdateArea writes four layout properties on rectArea: Canvas.Left, Canvas.Top, Width and Height. Each changed value invalidates layout, so every mouse message that moves the pointer asks for another layout pass and another redraw of the mask.

In WPF, mouse input is dispatched at a lower priority than rendering. Layout work queued by one move is therefore likely to run before the next move is handled, instead of several moves collapsing into one pass. A mouse that reports many hundreds of times a second can then ask for far more rectangles than a monitor displays. WPF can also raise MouseMove when layout changes under a still pointer, and the present handler answers that with the same four writes.

What I want is a split between knowing where the pointer is and drawing it. The move handler only stores the latest position in currentPoint, which is a plain field write. The drawing happens from CompositionTarget.Rendering, which WPF raises just before it lays out and renders a frame, so whatever is set there appears in that same frame. The handler compares currentPoint with drawnPoint, the position the rectangle was last drawn for, and calls UpdateArea only if they differ.

Take a drag that starts at (100, 100) and receives moves to (140, 130), (180, 160) and (220, 190) between two frames. Today that is three UpdateArea calls and twelve property writes, of which only the last four matter. With the new lines the three moves are three assignments, and the next frame draws once, at 100, 100 with size 120 by 90. If the button then goes up at (230, 200), the selected rectangle is 130 by 100 both before and after the change. If MouseMove is instead raised again at (220, 190), the present code repeats the four writes, while the new frame handler finds the two points equal and returns.

I consider attaching the handler on a move and detaching it again after one frame, so that nothing runs while the pointer rests. The trouble is that attaching to CompositionTarget.Rendering itself requests a render, so attaching after each move could bring back the very pass per message I am trying to avoid. Keeping the handler attached for the length of the drag lets WPF pace the frames. The price is that frames keep ticking while the button is held still, but each costs one comparison of two points and ends with the drag.

A timer or a time threshold in the move handler is the other obvious choice. A threshold can drop the last move before the pointer stops and leave the outline short of it, unless something else draws later. A timer needs an interval that I would have to guess and that does not line up with the display. Comparing the latest position at each frame has neither problem, because the last stored point is always drawn on a following frame if the drag is still going.

The release must not depend on what has been drawn. Today Window_MouseLeftButtonUp takes its rectangle from UpdateArea, which draws as a side effect. With drawing tied to frames, the rectangle on screen may be one position behind at that moment, so the selection is built directly from startPoint and the release position. That is the same Rect constructor with the same two points that UpdateArea uses, so the check on Width and Height below it receives the same values. Drawing at release also buys nothing: a click hides the rectangle, and after a real selection the window is probably about to close. UpdateArea then has no caller that needs its result, so it returns nothing and its summary says so.

On button down the rectangle is still drawn at once at startPoint, before it becomes visible. This matters for a second attempt after a plain click, since the rectangle would otherwise appear for a moment with the size of the earlier one. currentPoint is set to startPoint there too, so the first frame has nothing stale to draw. CaptureMouse comes last, and any move it raises simply lands in currentPoint.

Attaching needs some care. If capture is lost to another window and the button-up never arrives, isSelecting stays true and the handler stays attached, and the next button down would attach it a second time. StartDrawing therefore detaches first. Detaching a handler that is not attached does nothing, so the same call is safe for the first drag as well. In that odd state the outline keeps following the pointer over the window, just as the present move handler makes it do.

CompositionTarget.Rendering is a static event, so a forgotten handler would keep the window alive and keep frames running after it has gone. Release detaches it, but the window can also close in the middle of a drag, as the comment in OnClosed about a cancelled picker implies. OnClosed therefore detaches before anything else. It has to come ahead of AreaCompleted, because the callback may well do lengthy work, such as starting a recording, and the old mask should no longer take part in rendering by then.

The only new import is System.Windows.Media, for CompositionTarget. The rectangle's appearance, the way the mouse is captured and the region passed to the callback are not touched by any of this. Someone dragging should notice only an outline that keeps up better on a heavy desktop.

A test should pin down the region first: a press, several moves with no frame in between and a release must give the rectangle from the press point to the release point, also when dragging up and to the left. From (300, 300) to (250, 280) that is 250, 280 with size 50 by 20. It should also check that a click followed by a second drag works and that closing in the middle of a drag reports Rect.Empty once. To guard the gain itself, it can count changes to rectArea.Width over a burst of moves within one frame and expect at most one.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace CaptureLib
 {
@@ -17,6 +18,14 @@
 
         private Rect area = Rect.Empty;
         private Point startPoint;
+        /// <summary>
+        /// 拖动中鼠标的最新位置，由下一帧画出
+        /// </summary>
+        private Point currentPoint;
+        /// <summary>
+        /// 选择框最近一次画到的位置
+        /// </summary>
+        private Point drawnPoint;
         private bool isSelecting = false;
 
         public MainWindow(Action<Rect> areaCompleted)
@@ -34,9 +43,12 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             startPoint = e.GetPosition(canvas);
+            currentPoint = startPoint;
             isSelecting = true;
+            // Drawn at once, so the rectangle never shows up with the size of an earlier drag.
             UpdateArea(startPoint);
             rectArea.Visibility = Visibility.Visible;
+            StartDrawing();
             this.CaptureMouse();
         }
 
@@ -44,7 +56,9 @@
         {
             if (isSelecting)
             {
-                UpdateArea(e.GetPosition(canvas));
+                // Mouse messages can arrive far more often than frames: only the latest point is
+                // kept here, and the next frame draws it.
+                currentPoint = e.GetPosition(canvas);
             }
         }
 
@@ -53,8 +67,10 @@
             if (!isSelecting)
                 return;
             isSelecting = false;
+            StopDrawing();
             this.ReleaseMouseCapture();
-            Rect selected = UpdateArea(e.GetPosition(canvas));
+            // Taken from the release point itself, as the drawn rectangle may be a frame behind.
+            Rect selected = new Rect(startPoint, e.GetPosition(canvas));
             // A click without a drag selects nothing, and the user may drag again.
             if (selected.Width < 1 || selected.Height < 1)
             {
@@ -81,20 +97,52 @@
         }
 
         /// <summary>
-        /// 按起点和当前点更新选择框，返回窗体内的矩形
+        /// 按起点和给定点更新选择框，并记下已画到的位置
         /// </summary>
-        private Rect UpdateArea(Point endPoint)
+        private void UpdateArea(Point endPoint)
         {
             Rect rect = new Rect(startPoint, endPoint);
             Canvas.SetLeft(rectArea, rect.X);
             Canvas.SetTop(rectArea, rect.Y);
             rectArea.Width = rect.Width;
             rectArea.Height = rect.Height;
-            return rect;
+            drawnPoint = endPoint;
+        }
+
+        /// <summary>
+        /// 开始按帧更新选择框
+        /// </summary>
+        private void StartDrawing()
+        {
+            // A drag whose button-up never arrived is still attached: never attach twice.
+            StopDrawing();
+            CompositionTarget.Rendering += CompositionTarget_Rendering;
+        }
+
+        /// <summary>
+        /// 停止按帧更新选择框，未开始时无作用
+        /// </summary>
+        private void StopDrawing()
+        {
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+        }
+
+        /// <summary>
+        /// 每帧渲染前调用，鼠标位置有变化时才更新选择框
+        /// </summary>
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            if (currentPoint != drawnPoint)
+            {
+                UpdateArea(currentPoint);
+            }
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // Rendering is a static event: left attached after a close in mid-drag, it would keep
+            // this window alive.
+            StopDrawing();
             base.OnClosed(e);
             // The caller hears once, after the mask is gone: the chosen region, or Rect.Empty when
             // the picker was cancelled or closed another way.
